After a CSV export the result can only be opened in Excel. On a machine without Excel the user asks to see the file and it does not open. The result should then open in whatever program is registered for CSV files, with Excel still preferred where present.

When bShowResult is set, the present code starts EXCEL.EXE by name and passes the quoted path as its argument. That is the only way the result is ever shown. If Windows cannot find EXCEL.EXE, Process.Start throws a Win32Exception with native error code 2, and the exception leaves this block. It probably ends up as a general file error message from a handler further down, which would be misleading, because by then the CSV has normally been written and only the viewer is missing.

I keep Excel as the first choice, since CSV files may be registered to a plain text editor even where Excel is installed, and those users should see no difference. Handing the path straight to the shell every time would be shorter but would change which program opens for them. Probing the registry for Excel beforehand is more code and can still disagree with what the start call does. So I let the start attempt decide and react only to the not-found code. Any other start failure, such as access denied with code 5, passes on exactly as it does today.

Take szFile as C:\Temp\flow 1.csv. With Excel present, both the present and the new lines start EXCEL.EXE with "C:\Temp\flow 1.csv" in quotes. Without Excel, the present lines throw with code 2 and nothing opens; the new lines catch that and start the path itself through the shell, so the registered program opens it. The path needs no quotes there, because it is the file name to start and not an argument. I set UseShellExecute explicitly, as opening a document by its association depends on it.

If no program is registered for CSV, or the file itself does not exist, the second start throws too, and that exception leaves the block just as the first one does now. A test should pin down three cases: Excel found, so no second start; Excel missing, so the plain path is started through the shell; and a failure with another code, which must not trigger the second start. The exception type needs the System.ComponentModel import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -360,7 +361,21 @@
 
                     //Excel starten...
                     if (bShowResult)
-                        Process.Start("EXCEL.EXE", string.Format("\"{0}\"", szFile));
+                    {
+                        // Win32 error code reported when EXCEL.EXE cannot be found.
+                        const int ERROR_FILE_NOT_FOUND = 2;
+
+                        try
+                        {
+                            Process.Start("EXCEL.EXE", string.Format("\"{0}\"", szFile));
+                        }
+                        catch (Win32Exception errStart) when (errStart.NativeErrorCode == ERROR_FILE_NOT_FOUND)
+                        {
+                            // Without Excel, the program registered for the file type opens the
+                            // result. A failure here is handled like any other export error.
+                            Process.Start(new ProcessStartInfo(szFile) { UseShellExecute = true });
+                        }
+                    }
                 }
             }
             catch (ErrorException err)
